The BVG binding on a Schein serves only one radio button: value "1" in group "BvgBedarf". For a Schein without BVG that button is merely deselected, so a form that also offers a "no BVG" choice cannot have it preselected and shows the question as unanswered.

Make the counterpart bindable too. Forms should be able to address it as "/Misc/KeinBVG". It uses value "0" in the same group and is selected exactly when the Schein is not BVG. The existing "/Misc/BVG" binding must behave as it does today. Registering the counterpart with the form binding service is a separate step.

The binding currently answers a yes/no question with only one of its two answers. GetBindingResult compares schein.FK4106 with Ktab.J and always builds a RadioButtonBindingInfo for group "BvgBedarf" and value "1". The comparison only decides whether that one button is selected. When it is false, the result says that "1" is not selected, and nothing says which button is selected instead.

Two inputs make this concrete. For a Schein whose FK4106 equals Ktab.J, the present code yields true, "BvgBedarf", "1", which is right. For a Schein whose FK4106 is anything else, it yields false, "BvgBedarf", "1". On a form with a second button for "no BVG", that second button gets no information from this class, so the group probably appears unanswered although the Schein already settles the question.

The constructor is the reason nobody can work around this from outside. It passes the constant BindingKey to the base class and takes no arguments, and both the group and the value are private constants. A second instance of the class would therefore carry the same key "/Misc/BVG" and produce the same result. The class needs a way to say which of the two answers an instance stands for.

I let one boolean carry that choice. A new public constructor takes isBvgOption, hands the matching key to the base class and stores the flag in a readonly field. With true, the key is BindingKey; with false, it is the new constant BindingKeyKeinBvg, "/Misc/KeinBVG". The parameterless constructor delegates with true. That matters because FormBindingService holds a static instance created with new ScheinBVGBinding(), and that call has to compile and keep the key "/Misc/BVG".

I considered a constructor that accepts a free key, group and value. It would be more flexible, but it would also permit combinations that mean nothing, such as the "no" key with the value "1", and each caller would have to know the strings. A separate sibling class is the other obvious route, but it would duplicate the binding logic and the FK4106 comparison for the sake of one negation. Keeping both answers in one class means that there is a single place that decides whether a Schein is BVG.

GetBindingResult then evaluates the comparison once into isBvg. For the BVG option it returns isBvg with value "1", exactly as now. For the counterpart it returns the negation with value "0". With FK4106 equal to Ktab.J, the counterpart yields false, "BvgBedarf", "0"; with any other value it yields true, "BvgBedarf", "0". The "1" option gives the opposite selection in each case, so exactly one of the two is selected for any given Schein. The method reads the instance flag now, so it can no longer be static, and I qualify the call with this to match how the class addresses its fields.

The case that deserves thought is a Schein whose FK4106 has not been filled in. The present comparison already treats everything other than Ktab.J as not BVG, and the counterpart follows the same reading, so such a Schein selects "no BVG". A third state would need a rule for which values count as unknown, and this class has no such rule. I state the complement in a comment so that the consequence is deliberate. The practice of applying nothing when there is no Schein covers both options, because the check sits in front of the shared call to Apply; neither button is touched then.

I pick "/Misc/KeinBVG" and not something like "/Misc/BVG/Nein" on purpose. How keys are matched is decided elsewhere, and a key that begins with "/Misc/BVG" could cause confusion if any part of that matching works on prefixes. A distinct last segment avoids the question. The value "0" is the natural partner of "1", but a form author has to give the "no" button that value in the group "BvgBedarf" for the selection to reach it, so the documentation of the new key mentions it.

The counterpart has no effect on running forms until an instance built with false is registered next to the existing one. That probably belongs in FormBindingService, and how it collects its bindings still has to be checked there. Until then every form gets what it gets today, because the only new behaviour sits behind the false argument.

A test should pin down the four combinations: each option against a Schein with FK4106 equal to Ktab.J and against one with a different value, checking the selected flag, the group and the value passed to Apply. It should also confirm that the parameterless constructor behaves like the one called with true, including its key, and that the counterpart carries "/Misc/KeinBVG". One more case with neither a context Schein nor a current one should show that Apply is not called for the counterpart.

@@ -6,7 +6,8 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Other
 {
   /// <summary>
-  /// Bindet BVG.
+  /// Bindet BVG. Eine Instanz bedient genau eine der beiden Optionen der Gruppe:
+  /// entweder "BVG" (<see cref="BindingKey"/>) oder "kein BVG" (<see cref="BindingKeyKeinBvg"/>).
   /// </summary>
   public class ScheinBVGBinding : BindingBase
   {
@@ -17,11 +18,20 @@
     /// </summary>
     public const string BindingKey = "/Misc/BVG";
 
+    /// <summary>
+    /// Binding-relevanter Schlüssel der Gegenoption "kein BVG".
+    /// Der Radiobutton im Formular muss in der Gruppe "BvgBedarf" den Wert "0" tragen.
+    /// </summary>
+    public const string BindingKeyKeinBvg = "/Misc/KeinBVG";
+
     /// <summary>Gruppenname.</summary>
     private const string _Group = "BvgBedarf";
 
-    /// <summary>Wert.</summary>
+    /// <summary>Wert der Option "BVG".</summary>
     private const string _Value = "1";
+
+    /// <summary>Wert der Option "kein BVG".</summary>
+    private const string _ValueKeinBvg = "0";
 
     #endregion
 
@@ -37,14 +47,34 @@
     /// </summary>
     private Schein _Schein;
 
+    /// <summary>
+    /// True for the option "BVG", false for the option "kein BVG".
+    /// </summary>
+    private readonly bool _IsBvgOption;
+
     #endregion
 
     #region constructor...
 
-    /// <summary>Initializes a new instance of the <see cref="ScheinBVGBinding"/> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScheinBVGBinding"/> class for the option "BVG".
+    /// </summary>
     public ScheinBVGBinding()
-      : base(BindingKey)
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScheinBVGBinding"/> class for one of the two options.
+    /// </summary>
+    /// <param name="isBvgOption">
+    /// True binds the option "BVG" under <see cref="BindingKey"/>,
+    /// false binds the option "kein BVG" under <see cref="BindingKeyKeinBvg"/>.
+    /// </param>
+    public ScheinBVGBinding(bool isBvgOption)
+      : base(isBvgOption ? BindingKey : BindingKeyKeinBvg)
+    {
+      this._IsBvgOption = isBvgOption;
     }
 
     #endregion
@@ -70,7 +100,7 @@
       // A missing Schein means nothing is applied, so the radio button keeps its state.
       if (this._Schein != null)
       {
-        instance.Apply(GetBindingResult(this._Schein));
+        instance.Apply(this.GetBindingResult(this._Schein));
       }
     }
 
@@ -78,13 +108,21 @@
 
     #region helpers for OnBind
 
-    /// <summary>Gets the binding result.</summary>
+    /// <summary>Gets the binding result for the option of this instance.</summary>
     /// <param name="schein">Der Schein.</param>
     /// <returns>Binding result.</returns>
-    private static RadioButtonBindingInfo GetBindingResult(Schein schein)
+    private RadioButtonBindingInfo GetBindingResult(Schein schein)
     {
-      // Value "1" in group "BvgBedarf" is only selected when FK4106 equals Ktab.J.
-      return new RadioButtonBindingInfo(schein.FK4106 == Ktab.J, _Group, _Value);
+      bool isBvg = schein.FK4106 == Ktab.J;
+
+      if (this._IsBvgOption)
+      {
+        // Value "1" in group "BvgBedarf" is only selected when FK4106 equals Ktab.J.
+        return new RadioButtonBindingInfo(isBvg, _Group, _Value);
+      }
+
+      // Value "0" is the complement: it is selected for every FK4106 other than Ktab.J.
+      return new RadioButtonBindingInfo(!isBvg, _Group, _ValueKeinBvg);
     }
 
     #endregion
